Right now the only way to keep results is "Save CSV". That writes the manager's test case data, not what the window shows. Generated tables, the module text and the output of "Check process" can only be copied by hand from the read-only output box. Users want to save the output box's text, exactly as shown, to a text file they choose, so a run can be kept or compared later.

Everything the window reports ends up in `outputBox`, always through `Show` or through `Run`'s exception handler. That includes the tables from `ShowTestCases`, the module text, the evaluation result from `CheckProcess` and error texts. The box is multiline and read-only, and the button row has no way to write it out. "Save CSV" calls `manager.SaveTC_AsCSVfile`, which saves the generated test cases in their own format. It does not cover the module text, the random outputs and result of a check, or the "error cases" tables as printed. So a user who wants the report as shown has to select it by hand and paste it somewhere.

I will add a button next to "Save CSV" with a click handler shaped like `SaveCSVClick`. It opens a `SaveFileDialog` filtered to text files and returns quietly when the user cancels. On OK it writes `outputBox.Text` to the chosen path and then shows that path, just as "Save CSV" shows its path on success. Keeping the same feedback means the two save buttons behave alike. Unlike `SaveCSVClick`, the write goes through `Run`, as the header comment asks of every job that can throw. A locked or read-only target then puts the IO exception's message in the output box and does not escape the click event. Writing needs `File.WriteAllText`, so the file gains a `using System.IO;`. Nothing in the file is called `File` or `Path` today, so the import should not clash, though it is worth checking that the two project namespaces do not define a `File` of their own.

One option would be to rebuild the text from `manager.GetModule()` at save time, which would give a file that does not depend on the box. I reject that. The box is the only place that holds exactly what the user just looked at, including check results and error messages that the manager does not keep. Saving the box's text is both simpler and what the request asks for.

The text is read before `Show` replaces it with the path. Line ends need no work. `Show` already turns both "\r\n" and "\n" into `Environment.NewLine`. So after a run, a box reading "process Withdraw", then "  amount : nat0 : [5]" on the next line, goes to disk as those same two lines. Today that content cannot be saved at all. With the new button, choosing "run.txt" writes it and the box then shows the full path of run.txt. If the box is empty, for example right after start-up, an empty file is written, which is harmless.

A test cannot easily drive the dialog. The useful checks are manual: the saved file matches the box text character for character, and cancelling the dialog leaves both the box and the disk untouched.

@@ -7,6 +7,7 @@
  * class and the manager only through ApplyOptions, right before generation.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -55,6 +56,7 @@
 			AddButton(buttons, "Module text", (s, e) => Run(ShowModuleText));
 			AddButton(buttons, "Text to XML", TextToXMLClick);
 			AddButton(buttons, "Save CSV", SaveCSVClick);
+			AddButton(buttons, "Save output", SaveOutputClick);
 			AddButton(buttons, "Check process", (s, e) => Run(CheckProcess));
 
 			FlowLayoutPanel options = new FlowLayoutPanel();
@@ -292,6 +294,20 @@
 			}
 		}
 
+		private void SaveOutputClick(object sender, EventArgs e)	{
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Filter = "Text (*.txt)|*.txt";
+				if(dialog.ShowDialog() != DialogResult.OK)	return;
+				Run(() => {
+					// The text is taken before Show replaces it; Show already used
+					// Environment.NewLine, so the file reads line for line as the box did.
+					File.WriteAllText(dialog.FileName, outputBox.Text);
+					// Like Save CSV, success shows the chosen path.
+					Show(dialog.FileName);
+				});
+			}
+		}
+
 		private void CheckProcess()	{
 			Process process = manager.GetModule().GetProcess(SelectedProcess());
 			// Needs a generated process of this name and at least one record, because the last
